When the ranking popup opens for a ranking that has no entries yet, the list area is simply blank. A player cannot tell whether nobody has placed, the data is still on its way, or something has broken.

The popup should say so: a short Chinese message, centred over the list area, naming the ranking that has no players on it. Each of the four ranking types needs its own wording. The message must disappear when the popup is next opened with entries or for another type. Lists with entries, the player's own row and scrolling stay as they are.

The popup fills its list in refreshScroll, which turns RankDataList into loopData and gives the result to the scroll. The last thing it does is decide whether the list can scroll, by setting scrollRect.vertical to loopData.Count > 5. That is the only point in these lines where the number of entries matters. Zero entries gets the same treatment as three: the list is refilled, scrolling is turned off, and nothing is said about it.

Two openings show the gap. With an empty RankDataList, loopData.Count is 0, the comparison with 5 is false, and the method ends with no cells to look at. With three entries, Count is 3, the comparison is also false, and three rows appear. The first player is left with an empty panel and probably just their own row beneath it, which reads like a list that failed to load. A new season or a freshly opened mode would probably produce exactly this.

So I want a third outcome at the end of refreshScroll. When Count is 0, a text notice appears where the rows would have been. For the empty opening, vertical is still false, and ShowEmptyNotice then puts up a line such as 试炼之塔暂无玩家上榜 for the tower. For the opening with three entries the new condition is false, so no notice is made or shown. The existing assignment to vertical stays exactly as it is.

The check belongs in refreshScroll and not in the branches of the switch on RankType. The branches differ in which row and prefab they use, but an empty list means the same thing for each, and repeating the check per branch would invite one of them to drift. By the end of refreshScroll, loopData holds this opening's entries, so its count is the honest thing to test. RankDataList has the same length, but I don't know its exact collection type from here, and loopData.Count is already used on the line above.

Hiding needs its own place. If refreshScroll both showed and hid the notice, a type that the switch does not list would never reach it, and a message about the tower could stay on screen for an unrelated opening. RefreshWindowUI already starts by hiding every child of _myParent for the same sort of reason, so I hide the notice there, before anything else is chosen. A listed type with no entries turns it back on later in the same call. Every other path leaves it off, and the comment above the switch has to say so.

Between drawing the notice in the window prefab and building it in code, I choose code. A prefab child would be easier for an artist to style, but it makes the script depend on an asset that has to change in step with it, and a lookup for a missing child would then fail or return nothing. Building the object the first time it is needed keeps the feature in one place, and a session that never meets an empty ranking never creates it. Afterwards _emptyNotice is kept and only its text and active state change.

For the look, I borrow the font, size and colour from _title, so the notice matches the window without a new asset reference. Cloning the title object would be shorter, but it would also copy whatever children and extra components hang on it, and I would have to strip those again. A fresh object with one Text component is more predictable. The title colour is picked for the header, so its contrast against the list background still has to be checked by eye in the running window.

For the position, I make the notice a sibling of _chamScroll and copy the anchors, pivot, sizeDelta and anchoredPosition of its RectTransform. Sharing a parent and all five values puts both over the same rectangle, and MiddleCenter alignment does the rest. I avoid placing it inside the scroll, because the loop scroll manages its own cells and a foreign child there could be recycled or cleared. If the shared parent arranges its children with a layout group, the copied values would be overridden; I doubt it does, but it is worth a look in the editor. I also copy the scroll object's layer so the same camera draws it, and turn raycastTarget off so the text never swallows a touch.

The wording depends on the type. A generic line would already help, but naming the ranking tells the player that they opened the right thing and that this particular board is empty. I could build the sentence from the enum value's own name, since those names are Chinese, but then renaming an identifier would silently change what players read, and 异步竞技场 sounds more like a technical label than a mode name. A small switch in GetEmptyNoticeText keeps the two apart. Its default branch returns a neutral 暂无玩家上榜, which no listed type uses; it is there so the method always returns something sensible.

Callers need nothing new. The arena message handlers open the popup with OpenWindow<UIRankingListPopup>(rankPopupData), and the notice is worked out from the data they already pass. No member that others could call changes its name or signature; the additions are all private. The class description and the summary on refreshScroll do need a sentence each, because both would otherwise leave out something the popup now does.

If the project keeps its player-facing text in a localisation table, these five strings probably belong there eventually. I have no evidence of such a table in the lines I am working with, so I keep the strings together in one method, where moving them later is a single small job. I would rather do that than guess at a lookup call that might not exist.

A test should pin the boundary and the transitions. Zero entries shows the notice with the text for its type, and one entry does not show it. Opening empty, then with entries, leaves it hidden; opening empty for the tower and then empty for 勇士赛 shows the second wording on the same object, with no second one created. Opening empty and then with an unlisted type leaves it hidden too. Finally, lists of 5 and 6 entries should still give vertical as false and true, which confirms that the new condition sits beside the scrolling rule without disturbing it.

@@ -4,7 +4,8 @@
  * own-rank row, loads the row prefab for the type on first use, and creates or reuses the player's
  * row. It next points the loop scroll's prefab source at the matching prefab path and rebuilds the
  * list through refreshScroll. Each visible list cell is filled by the shared
- * CommonRankingListLinePrefabUI instance through DataHandler.
+ * CommonRankingListLinePrefabUI instance through DataHandler. When the ranking has no entries, a
+ * text notice laid over the scroll area says so.
  */
 using MMLib;
 using MMLib.UI;
@@ -35,6 +36,11 @@
         /// </summary>
         private CommonRankingListLinePrefabUIDeco myPrefab;
         private CommonRankingListLinePrefabUIDeco myWarriorPrefab;
+        /// <summary>
+        /// Text shown over the scroll area when the ranking has no entries. It is built the first
+        /// time an empty ranking is opened and is kept after that.
+        /// </summary>
+        private Text             _emptyNotice;
 
         protected override void LoadContent()
         {
@@ -82,14 +88,20 @@
 
         private void RefreshWindowUI()
         {
+            // The notice may still be up from the previous open. refreshScroll shows it again if
+            // this ranking is empty too.
+            if (_emptyNotice != null)
+            {
+                _emptyNotice.gameObject.SetActive(false);
+            }
             // Hiding every child first means that, when the window is reopened with a different
             // type, only the row that the chosen case reactivates or creates is shown.
             for (int i = 0; i < _myParent.childCount; i++)
             {
                 _myParent.GetChild(i).gameObject.SetActive(false);
             }
-            // A type not listed here leaves all own-rank rows hidden and does not touch the
-            // scroll.
+            // A type not listed here leaves all own-rank rows and the empty notice hidden and does
+            // not touch the scroll.
             switch(_pageData.RankType)
             {
                 case RankingListType.异步竞技场:
@@ -239,7 +251,8 @@
 
         /// <summary>
         /// Rebuilds loopData from RankDataList in order, wrapping each entry in
-        /// RankingListLoopData, and hands the resulting array to the scroll.
+        /// RankingListLoopData, and hands the resulting array to the scroll. Shows the empty notice
+        /// when there are no entries.
         /// </summary>
         private void refreshScroll()
         {
@@ -259,6 +272,67 @@
             // Scrolling is enabled only above 5 rows: a list of 5 stays fixed, while a list of 6
             // can scroll.
             scrollRect.vertical = _pageData.loopData.Count > 5;
+            if (_pageData.loopData.Count == 0)
+            {
+                ShowEmptyNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice with the wording for the current ranking type.
+        /// </summary>
+        private void ShowEmptyNotice()
+        {
+            if (_emptyNotice == null)
+            {
+                _emptyNotice = CreateEmptyNotice();
+            }
+            _emptyNotice.text = GetEmptyNoticeText(_pageData.RankType);
+            _emptyNotice.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds the notice as a sibling of the scroll covering the same area, so the scroll never
+        /// treats it as one of its cells. The text style is taken from the window title.
+        /// </summary>
+        private Text CreateEmptyNotice()
+        {
+            GameObject noticeObject = new GameObject("emptyNotice", typeof(RectTransform));
+            noticeObject.layer = _chamScroll.gameObject.layer;
+
+            RectTransform scrollArea = _chamScroll.GetComponent<RectTransform>();
+            RectTransform noticeArea = noticeObject.GetComponent<RectTransform>();
+            noticeArea.SetParent(_chamScroll.parent, false);
+            noticeArea.anchorMin        = scrollArea.anchorMin;
+            noticeArea.anchorMax        = scrollArea.anchorMax;
+            noticeArea.pivot            = scrollArea.pivot;
+            noticeArea.sizeDelta        = scrollArea.sizeDelta;
+            noticeArea.anchoredPosition = scrollArea.anchoredPosition;
+
+            Text notice = noticeObject.AddComponent<Text>();
+            notice.font          = _title.font;
+            notice.fontSize      = _title.fontSize;
+            notice.color         = _title.color;
+            notice.alignment     = TextAnchor.MiddleCenter;
+            notice.raycastTarget = false;
+            return notice;
+        }
+
+        private static string GetEmptyNoticeText(RankingListType rankType)
+        {
+            switch(rankType)
+            {
+                case RankingListType.异步竞技场:
+                    return "竞技场暂无玩家上榜";
+                case RankingListType.试炼之塔:
+                    return "试炼之塔暂无玩家上榜";
+                case RankingListType.勇士赛:
+                    return "勇士赛暂无玩家上榜";
+                case RankingListType.进阶竞技场:
+                    return "进阶竞技场暂无玩家上榜";
+                default:
+                    return "暂无玩家上榜";
+            }
         }
 
         /// <summary>
